BoxParser decides from a fixed, built-in choice which object to build for each type code. A program with its own box types, or one that wants a different object for a known type, has to override ParseBox and repeat the header reading and size checks.

Callers should be able to tell a parser instance how to build boxes of a given type code, either everywhere or only under a given enclosing type, and to withdraw that later. They should also be able to decline a particular box and get the normal result. Parsers without such instructions must behave exactly as today.

ParseBox reads the size and the type code, checks the size, and then enters one long chain of comparisons that starts with Mp4BoxTypes.MovieType. The chain is the only place where a type code turns into an object. A type that matches nothing becomes an EmbeddedStreamBox, as the comment at the top of the file says. The caller has no say in that choice.

The only opening today is that ParseBox is virtual. An override can look at a box before the base method does, but it must then read the header, handle the 64-bit size, reject bad sizes, charge remaining and move the stream to the box end by itself. That is a second copy of the most delicate part of this class. The part a caller really wants to replace is one step in the middle, the construction of the object.

I therefore let a caller register a factory for a type code. The factory receives the raw 32-bit size, the type, the large size, the stream and the parser. This is the argument set that the DescriptorContainer constructor takes, in the same order, so a caller can wrap that class in one line. The delegate is nested in BoxParser, which avoids a clash with any global type of the same name.

Two registration forms are needed, because the type code alone does not always decide the meaning of a box. The existing comments say that some sample-entry and track-reference types are built only under the expected parent. A caller's own types deserve the same precision, so one overload of RegisterBox takes only the type and the other also takes the parent type. The parent is whatever PeekParent returns at that moment, which is 0 when nothing has been pushed. Registering with parent 0 therefore means top level only, and needs no special case.

When both forms match, the parent-specific factory is asked first and the general one second. The narrower instruction should win, and the order must not depend on which one was registered earlier. Registering again for the same key simply replaces the previous factory, because the dictionary indexer overwrites the entry.

A factory may return null to say that it does not want this particular box. That null must not leave ParseBox, because ContainerBox2 loops until ParseBox returns null and would silently drop the remaining siblings. Instead, null passes the box on to the next factory, and finally to the built-in chain. A factory can thus look at the first payload bytes and decline, and the box still gets its normal treatment.

Declining is only safe if the stream goes back to where it was. The built-in constructors expect to start right after the header, and a factory that has peeked at four bytes would shift them. BuildRegisteredBox remembers stream.Position on entry and calls SetPosition with it after every factory that returns null. It is called just after the header has been read, so that position is the payload start for both header forms.

Take a 24-byte box at position 40 with remaining 100 and a type code that the chain does not know. Under the present lines it becomes an EmbeddedStreamBox, remaining becomes 76 and the stream ends at 64. With a factory registered for that code, the factory is called with size 24, large size 0 and the stream at 48, and its object is returned. The accounting is the same, 76 and 64, because remaining is still reduced by size and the stream is still moved to end. If the factory reads four bytes and returns null, the stream returns to 48 and the result is the EmbeddedStreamBox again.

The second example is a 64-bit size. Take a MovieType box at position 0 whose 32-bit size is 1 and whose large size is 32, with at least 32 bytes remaining. The built-in branch refuses it, since size32 equals 1. A registered factory is asked before that refusal, with size 1, large size 32 and the stream at 16, so it can accept the box. If it returns null, the built-in refusal applies as before, with the stream at 16. I think this is right, because the refusal belongs to the built-in classes and not to the format.

The factory call has to come after the size checks, so that no factory ever sees a box that overruns the caller's budget. It also has to come before the chain, or a caller could never replace a known type. A size field of 0 is handed over as 0, like the built-in constructors get it, and the delegate's comment says that such a box runs to the stream end. Passing a computed length instead would break the match with the existing constructor arguments.

For the control flow I considered returning early once a factory has produced a box. That would duplicate the reduction of remaining and the jump to end, and those two statements must never drift apart. I prefer to put a first arm in front of the chain that does nothing when result is already set, so every box still leaves through the same last lines. The comment on the jump should mention factories too, because a factory may also read less or more than the box length.

Exceptions from a factory are not caught. Wrapping them would hide the caller's own error, and the summary of ParseBox should state that they pass through unchanged. The parent stack is a related matter: a factory that calls PushParent must call PopParent before it returns, as DescriptorContainer does around its loop. I put that into the delegate's comment as a duty and do not repair the stack afterwards.

Compatibility is simple to argue. With no registrations both dictionary lookups miss, result stays null, the stream is not touched and the chain runs as it does now. BoxReader creates its own BoxParser in one constructor and passes it to another that takes a parser, so a prepared instance can probably be supplied there, though the accessibility of that constructor still has to be checked. Because boxes that parse children receive the same instance, registrations also hold for nested boxes.

Tests should pin down an unknown type built by a factory, a known type replaced by one, and the position and remaining count afterwards even when the factory reads nothing or too much. They should cover a factory that reads and then declines, for both the 32-bit and the 64-bit header. They should also check that the parent-specific factory wins, that parent 0 matches only at top level, and that UnregisterBox restores the built-in result and returns false when nothing was registered.

@@ -1,7 +1,8 @@
 /*
  * Reads one MP4-style box header from a BoxStream (a 32-bit size, a 32-bit type, and an optional
  * 64-bit size) and checks that size against the bytes the caller says are left. It then builds a
- * box object chosen by the type code. Container-like boxes receive this parser, so they can parse
+ * box object chosen by the type code. Factories that a caller has registered for that type code are
+ * asked before the built-in choice. Container-like boxes receive this parser, so they can parse
  * their own children through the same instance and its stack of parent types. Some sample-entry
  * and track-reference types are built only when PeekParent shows the expected enclosing type. Any
  * type with no match, or whose parent check fails, becomes an EmbeddedStreamBox. After every
@@ -11,11 +12,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The only state is the parent-type stack, so nested parses that share one instance also share
-/// that stack.
+/// The state is the parent-type stack and the registered box factories, so nested parses that
+/// share one instance also share both.
 /// </summary>
 public class BoxParser
 {
+	/// <summary>
+	/// Builds the box object for one box whose header has been read and checked. The stream stands
+	/// at the payload. The size is the raw 32-bit field: 1 means that largeSize holds the length,
+	/// and 0 means that the box runs to the stream end. The factory need not consume the whole
+	/// payload, but it must pop every parent it pushes. Returning null declines the box, which is
+	/// then handled as if this factory were not registered.
+	/// </summary>
+	public delegate Mp4Box BoxFactory(uint size, uint type, ulong largeSize, BoxStream stream, BoxParser parser);
+
 	public BoxParser()
 	{
 	}
@@ -47,6 +57,88 @@
 	}
 
 	/// <summary>
+	/// Has boxes of the given type built by factory, whatever their parent is. A later call for the
+	/// same type replaces the earlier factory.
+	/// </summary>
+	public void RegisterBox(uint type, BoxFactory factory)
+	{
+		if (factory == null)
+		{
+			throw new ArgumentNullException("factory");
+		}
+		this._factories[type] = factory;
+	}
+
+	/// <summary>
+	/// Has boxes of the given type built by factory only while PeekParent returns parentType, so a
+	/// parentType of 0 means top-level boxes. Such a factory is asked before one that was
+	/// registered for the type alone.
+	/// </summary>
+	public void RegisterBox(uint type, uint parentType, BoxFactory factory)
+	{
+		if (factory == null)
+		{
+			throw new ArgumentNullException("factory");
+		}
+		this._parentedFactories[FactoryKey(type, parentType)] = factory;
+	}
+
+	/// <summary>
+	/// Withdraws the factory registered for the type alone. Returns false when there was none.
+	/// </summary>
+	public bool UnregisterBox(uint type)
+	{
+		return this._factories.Remove(type);
+	}
+
+	/// <summary>
+	/// Withdraws the factory registered for the type under parentType. Returns false when there was
+	/// none.
+	/// </summary>
+	public bool UnregisterBox(uint type, uint parentType)
+	{
+		return this._parentedFactories.Remove(FactoryKey(type, parentType));
+	}
+
+	/// <summary>
+	/// Must be called with the stream at the payload. Returns null, with the stream back at the
+	/// payload, when no factory matches or every matching factory declines.
+	/// </summary>
+	private Mp4Box BuildRegisteredBox(uint size32, uint type, ulong largeSize, BoxStream stream)
+	{
+		long payloadStart = stream.Position;
+		Mp4Box box = null;
+		BoxFactory factory;
+		if (this._parentedFactories.TryGetValue(FactoryKey(type, this.PeekParent()), out factory))
+		{
+			box = factory(size32, type, largeSize, stream, this);
+			if (box != null)
+			{
+				return box;
+			}
+			// The factory may have read from the payload before it declined.
+			stream.SetPosition(payloadStart);
+		}
+		if (this._factories.TryGetValue(type, out factory))
+		{
+			box = factory(size32, type, largeSize, stream, this);
+			if (box == null)
+			{
+				stream.SetPosition(payloadStart);
+			}
+		}
+		return box;
+	}
+
+	/// <summary>
+	/// Packs the parent type into the high 32 bits and the box type into the low 32 bits.
+	/// </summary>
+	private static ulong FactoryKey(uint type, uint parentType)
+	{
+		return ((ulong)parentType << 32) | (ulong)type;
+	}
+
+	/// <summary>
 	/// Treats everything from the current position to the stream's EndOffset as available, and
 	/// discards the updated remaining count.
 	/// </summary>
@@ -59,7 +151,7 @@
 	/// <summary>
 	/// Returns null without reading when fewer than 8 bytes remain. On success it subtracts the box
 	/// size from remaining and leaves the stream at the box end. On a bad size it throws
-	/// "INVALID_FORMAT".
+	/// "INVALID_FORMAT". Exceptions thrown by a registered factory pass through unchanged.
 	/// </summary>
 	public virtual Mp4Box ParseBox(BoxStream stream, ref long remaining)
 	{
@@ -111,10 +203,17 @@
 			stream.SetPosition(start);
 			throw new Exception("INVALID_FORMAT");
 		}
+		// Registered factories come first, so they can replace a built-in type and can also accept
+		// a 64-bit size that the built-in branch would refuse.
+		result = this.BuildRegisteredBox(size32, type, largeSize, stream);
 		// Most branches below refuse a 64-bit size (size32 == 1) before building the box. Unlike
 		// the checks above, they do not rewind, so the stream is left at start + 16. Each
 		// constructor here starts reading at start + 8.
-		if (type == Mp4BoxTypes.MovieType)
+		if (result != null)
+		{
+			// A factory has built the box, so only the accounting at the end is left to do.
+		}
+		else if (type == Mp4BoxTypes.MovieType)
 		{
 			if (size32 == 1u)
 			{
@@ -708,8 +807,8 @@
 		// Charges the full box length, whatever the constructor consumed. Example: remaining 100
 		// and a 24-byte box at 40 leave remaining 76, with the stream moved to 64.
 		remaining -= (long)size;
-		// Jumping to end keeps siblings aligned even if a constructor read less or more than the
-		// box length.
+		// Jumping to end keeps siblings aligned even if a constructor or a registered factory read
+		// less or more than the box length.
 		stream.SetPosition(end);
 		return result;
 	}
@@ -719,4 +818,14 @@
 	/// reads it through PeekParent to decide between parent-dependent types.
 	/// </summary>
 	private Stack<uint> _parentStack = new Stack<uint>();
+
+	/// <summary>
+	/// Factories that apply under any parent, keyed by box type.
+	/// </summary>
+	private Dictionary<uint, BoxFactory> _factories = new Dictionary<uint, BoxFactory>();
+
+	/// <summary>
+	/// Factories that apply under one parent type only, keyed by FactoryKey.
+	/// </summary>
+	private Dictionary<ulong, BoxFactory> _parentedFactories = new Dictionary<ulong, BoxFactory>();
 }
